When a user picks an existing workshop on the map, the form only puts its code in the code field and simulates Enter, so whether the workshop and its members load depends on where the focus happens to be. A client just joined to it may then not be highlighted. Picking on the map should reliably load the workshop, as the other search routes do. Highlighting should also follow one rule everywhere: every member row of the client turns yellow, where the search list and map routes now mark only the first.

The map route is the odd one out. After a Yes from the dialog it focuses txtCodigoTaller, writes pMapa.TallerID_Seleccionado into it and calls txtCodigoTaller_KeyDown with Return. The comment above those lines says plainly that Enter only moves focus to txtNombreTaller. So nothing in that branch asks for the workshop to be loaded; it relies on a side effect of the focus leaving the code field.

That side effect is probably the field's Validating event, which WinForms raises when a control that has focus loses it. It needs the code field to have focus in the first place. A disabled control refuses focus: Focus returns false, nothing is left behind when txtNombreTaller takes over, and no validation happens. The field is probably disabled at times on this form, since a loaded code is not meant to be edited, so I treat this as a real path and not a theoretical one.

The damage goes beyond a blank form. Right after the simulated Enter, the branch walks grdMiembros.Rows looking for the client that was just associated. If the load did not happen, the grid holds nothing, or the members of whichever workshop was there before. The client is not found, no row turns yellow, and txtClienteIDExpertoLeido keeps its id because it is only cleared inside the match.

The card route already shows the right pattern. It sets the code and calls txtCodigoTaller_Validating directly, and its comment explains that this loads the whole workshop and fills grdMiembros, which has to happen before any highlighting can work. I want the map route to do exactly the same: set the value, call the handler, then focus txtNombreTaller.

One alternative is to keep the simulated Enter and force the code field to be enabled before focusing it. I reject it because the load would still hang on focus events, and those also depend on which window is active just after a modal dialog closes. A direct call states the intention and runs in a known order. I also drop the explicit focus on the code field, since the branch no longer needs the focus to pass through it.

A second focus-driven validation might still follow the direct call when the field had focus beforehand. That would at worst repeat the same load, and the search route probably lives with the same possibility today. What matters is that I highlight after the focus has moved to txtNombreTaller, so if a late reload does run during that move it cannot wipe the yellow rows.

The second half of the work is the highlighting itself. The same loop exists four times in two flavours. The card and member search routes paint every row whose cliente_experto_id equals lClienteId. The search list and map routes paint the first match, clear txtClienteIDExpertoLeido and break. If a client appears twice in the member list, the result depends on which route the user took, and I see no reason in the code for that difference.

I settle on marking every match, because the card route documents that choice explicitly: there is no break so that duplicates are all marked. ResaltarMiembro takes the client id, walks the grid once, paints each match and returns whether it found any. The return value matters, because two of the routes need it to decide whether the remembered id can be forgotten.

That forgetting goes into ResaltarMiembroAsociado, which the search list and map routes call when the user has agreed to the association. It returns at once when txtClienteIDExpertoLeido holds null or DBNull, the same test both routes make now. Otherwise it highlights and clears the field only on a match. The card and member search routes call ResaltarMiembro directly and ignore the result, so they still leave the field alone.

An example makes the map case concrete. Say the remembered client is 512, the workshop picked on the map is 40, the code field is disabled and the grid is empty. Today the code shows 40, focus goes to the name, the loop visits zero rows, and txtClienteIDExpertoLeido still holds 512. With the direct call, workshop 40 is loaded first. If its members have ids 300, 512 and 512, both 512 rows turn yellow, 300 keeps its colour, and the field becomes DBNull.

With the same three members reached through the search list, the current loop stops at the first 512 and leaves the second one unpainted. The new behaviour paints both. If no row matches, say the association did not result in a member row, then both before and after nothing is painted and the field keeps 512. I keep that on purpose, since the remembered id is still of use when nothing was found.

If the user answers No to the association question, Asoc stays false and neither route highlights nor clears anything, as now. If the workshop picked on the map turns out not to exist, the handler should deal with it the way it does for any other code; that part I have not changed, but I will check that focusing the name afterwards is harmless there, as the search route already does the same.

BuscartallerConMapa has another caller in the form besides the card search, which only looks at its boolean result. I keep the signature and still return true after a Yes, so that caller compiles and branches as before, and it gains the dependable load too. The branch for OK, where only a point was chosen, stays on the simulated Enter, because there is no existing workshop to load. Two comments need to follow: the opening description, which says a route may send Enter for an existing workshop, and the card route's mention of a highlighting loop.

A test should pin down the map case with txtCodigoTaller disabled beforehand: after a Yes the name and members belong to the chosen workshop. The dialog is built inside the method, so that probably needs a manual check or some extra seam. The highlighting is easier to cover: fill the members table with ids 300, 512 and 512, set the remembered id to 512, and expect two yellow rows and an emptied field. With a remembered id of 999, no row should be painted and 999 should remain.

@@ -6,7 +6,7 @@
  * the way is kept in txtClienteIDExpertoLeido, so later routes can offer to join that client to
  * the chosen workshop and highlight its member row. txtCodigoTaller_Validating is the shared
  * loader: every route that picks an existing workshop puts its id in txtCodigoTaller, then calls
- * it directly or sends Enter.
+ * it directly.
  */
 using System;
 using System.Data.Common;
@@ -64,7 +64,7 @@
                     this.txtCodigoTaller.Value = lTallerID;
                     // Calling the validating handler directly loads the whole workshop, and its
                     // CargarMiembros call fills grdMiembros. That must happen before the
-                    // highlighting loop below can find the client's row.
+                    // highlighting below can find the client's row.
                     this.txtCodigoTaller_Validating(this, new System.ComponentModel.CancelEventArgs());
                     this.utTabPrincipal.SelectedTab = this.utTabPrincipal.Tabs["miembros"];
 
@@ -78,15 +78,7 @@
                         this.cbxCategoriaTaller.Value = lTaller.CategoriaIDTaller;
                     }
 
-                    // Every row whose cliente_experto_id equals the client is painted yellow, with
-                    // no break, so duplicate rows are all marked.
-                    foreach (UltraGridRow pRow in grdMiembros.Rows)
-                    {
-                        if (Convert.ToInt32(pRow.Cells["cliente_experto_id"].Value) == lClienteId)
-                        {
-                            pRow.Appearance.BackColor = Color.Yellow;
-                        }
-                    }
+                    this.ResaltarMiembro(lClienteId);
                 }
             }
             else
@@ -127,13 +119,7 @@
                             this.cbxCategoriaTaller.Value = lTaller.CategoriaIDTaller;
                         }
 
-                        foreach (UltraGridRow pRow in grdMiembros.Rows)
-                        {
-                            if (Convert.ToInt32(pRow.Cells["cliente_experto_id"].Value) == lClienteId)
-                            {
-                                pRow.Appearance.BackColor = Color.Yellow;
-                            }
-                        }
+                        this.ResaltarMiembro(lClienteId);
                     }
                 }
             }
@@ -198,18 +184,10 @@
                     this.txtNombreTaller.Focus();
 
 
-                    // colo que se pone amarillo el Row del Miembro
-                    if (Asoc && this.txtClienteIDExpertoLeido.Value != null && this.txtClienteIDExpertoLeido.Value != DBNull.Value)
-                    {
-                        foreach (UltraGridRow pRow in grdMiembros.Rows)
-                        {
-                            if (Convert.ToInt32(pRow.Cells["cliente_experto_id"].Value) == Convert.ToInt32(this.txtClienteIDExpertoLeido.Value))
-                            {
-                                pRow.Appearance.BackColor = Color.Yellow;
-                                this.txtClienteIDExpertoLeido.Value = DBNull.Value;
-                                break;
-                            }
-                        }
+                    // color que se pone amarillo el Row del Miembro
+                    if (Asoc)
+                    {
+                        this.ResaltarMiembroAsociado();
                     }
 
                 }
@@ -257,6 +235,44 @@
         }
 
         /// <summary>
+        /// Paints yellow every row of grdMiembros whose cliente_experto_id equals the client, with
+        /// no break, so duplicate rows are all marked. Returns true when at least one row was
+        /// painted. The workshop must be loaded first, because the rows come from its member list.
+        /// </summary>
+        private bool ResaltarMiembro(int pClienteID)
+        {
+            bool lEncontrado = false;
+
+            foreach (UltraGridRow pRow in grdMiembros.Rows)
+            {
+                if (Convert.ToInt32(pRow.Cells["cliente_experto_id"].Value) == pClienteID)
+                {
+                    pRow.Appearance.BackColor = Color.Yellow;
+                    lEncontrado = true;
+                }
+            }
+
+            return lEncontrado;
+        }
+
+        /// <summary>
+        /// Highlights the client kept in txtClienteIDExpertoLeido after it was joined to the loaded
+        /// workshop. The id is cleared only when a row was found, so it is not offered again.
+        /// </summary>
+        private void ResaltarMiembroAsociado()
+        {
+            if (this.txtClienteIDExpertoLeido.Value == null || this.txtClienteIDExpertoLeido.Value == DBNull.Value)
+            {
+                return;
+            }
+
+            if (this.ResaltarMiembro(Convert.ToInt32(this.txtClienteIDExpertoLeido.Value)))
+            {
+                this.txtClienteIDExpertoLeido.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Opens the map dialog and reads its result. Yes means an existing workshop was picked on
         /// the map and returns true. OK means only a point was picked, for a new workshop, and also
         /// returns true. Any other result returns false, so the caller clears the code field.
@@ -292,25 +308,17 @@
                     }
                 }
 
-                // Unlike the search stage, this branch does not call the validating handler
-                // directly. It sets the code and sends Enter, which only moves focus to
-                // txtNombreTaller.
-                this.txtCodigoTaller.Focus();
+                // The validating handler is called directly, as in the search stage, so the load
+                // does not depend on the code box having focus. The members are then in the grid
+                // before the highlighting below looks for the client.
                 this.txtCodigoTaller.Value = pMapa.TallerID_Seleccionado;
-                this.txtCodigoTaller_KeyDown(this, new KeyEventArgs(Keys.Return));
+                this.txtCodigoTaller_Validating(this, new System.ComponentModel.CancelEventArgs());
+                this.txtNombreTaller.Focus();
 
                 // color que se pone amarillo el Row del Miembro
-                if (Asoc && this.txtClienteIDExpertoLeido.Value != null && this.txtClienteIDExpertoLeido.Value != DBNull.Value)
-                {
-                    foreach (UltraGridRow pRow in grdMiembros.Rows)
-                    {
-                        if (Convert.ToInt32(pRow.Cells["cliente_experto_id"].Value) == Convert.ToInt32(this.txtClienteIDExpertoLeido.Value))
-                        {
-                            pRow.Appearance.BackColor = Color.Yellow;
-                            this.txtClienteIDExpertoLeido.Value = DBNull.Value;
-                            break;
-                        }
-                    }
+                if (Asoc)
+                {
+                    this.ResaltarMiembroAsociado();
                 }
 
                 return true;
